The dictionary screen can keep a word selected that no longer belongs to the dictionary being shown. After switching to another dictionary, or after deleting the selected word, the selection still points at the old entry, so anything acting on the selected word works on the wrong one. The selection should be cleared in both cases, and kept while the word is still in the current dictionary.

SelectedEntry is seeded once, from the first entry of whatever SelectedDictionary holds at construction, and nothing there ties the two together afterwards. When SelectedDictionary moves on, Filtered is rebuilt for the new dictionary, but SelectedEntry keeps its old value. RemoveEntry has the same gap: it calls UnRegister for each word and ends without looking at SelectedEntry. The commands that act on a single word probably take the entry and the dictionary from these two properties, so a stale entry gives them a mismatched pair, for example a FineSpeech word offered for modification against a SAPI dictionary.

The bound list in the view probably pushes a null back when its selected item disappears, which would hide this in ordinary use. I don't want the view model's correctness to depend on that, since it is also driven without a view. The rule I want is simple: a selected entry must be an element of the current dictionary. One small helper, ClearStaleSelection, can state it, and both the dictionary subscription and RemoveEntry can call it. Clearing to null is preferable to jumping to the first word of the new dictionary, because an active search may hide that word, and silently picking a neighbour after a deletion invites a second, unintended one.

The check compares references, not words. The same word can sensibly exist in two dictionaries, and the entry from the old one is still the wrong object even when the text matches. Asking the dictionary after the UnRegister calls, instead of comparing with the list of deleted items, also covers two awkward cases: if the view has already moved the selection to a surviving entry, that choice stays, and if an entry was not in fact unregistered, it stays selected.

Subscribing to SelectedDictionary delivers the current value immediately, so the helper runs once during construction. That is harmless: the seeded entry comes from that same dictionary and is found there, and an empty dictionary leaves SelectedEntry null, which the helper skips. The subscription sits before Filtered is built, so on a switch the old selection goes first and the list follows. A null dictionary cannot own any entry, so it clears the selection as well. Hiding the selected word through a search is a separate matter, as the word still belongs to the dictionary, and I leave that alone.

Take a dictionary holding only 子猫 with reading ネコ, with that entry selected. Removing it today empties the dictionary while SelectedEntry still returns 子猫; with the helper it becomes null. Likewise, with 子猫 selected, switching to the mute dictionary today leaves 子猫 selected, and afterwards gives null. Tests should pin down both, plus the opposite case: with 子猫 and 子犬 registered and 子犬 selected, removing only 子猫 must leave 子犬 selected. The existing remove-then-cancel flow reads the filtered list and the need to save, neither of which depends on the selection, so it should hold.

@@ -78,6 +78,11 @@
             this.SelectedEntry = new ReactiveProperty<VoiceDictionaryEntry>(
                 this.SelectedDictionary.Value.FirstOrDefault());
 
+            // 辞書が切り替わったら、前の辞書の単語を選択したままにしない
+            // The subscription also fires at once for the initial dictionary; the entry chosen
+            // above belongs to it and therefore stays selected.
+            this.SelectedDictionary.Subscribe(d => this.ClearStaleSelection(d));
+
             // 選択された辞書からフィルタされた単語項目を返す
             this.Filtered = this.SelectedDictionary
                 .Select(
@@ -423,6 +428,29 @@
                 // Each entry is removed by its Word, not by reference.
                 dic.UnRegister(e.Word);
             }
+
+            // 削除した単語を選択したままにしない
+            this.ClearStaleSelection(dic);
+        }
+
+        /// <summary>
+        /// 選択中の単語が指定した辞書に無ければ選択を解除する
+        /// </summary>
+        /// <param name="d"></param>
+        private void ClearStaleSelection(IVoiceDictionary d)
+        {
+            var selected = this.SelectedEntry.Value;
+            if (selected == null)
+            {
+                return;
+            }
+
+            // Compared by reference: another dictionary may hold an entry for the same word, but
+            // that is not the entry selected here.
+            if (d == null || !d.Any(e => object.ReferenceEquals(e, selected)))
+            {
+                this.SelectedEntry.Value = null;
+            }
         }
 
         private void ExportEntry()
